A schedule row only half-handles a side that has no player yet. If team 0 is missing or empty, the left name and avatar keep whatever the recycled row showed before. If team 1 is missing or empty, only the right name becomes "?". Its colour can stay red from an earlier row, and the old avatar stays visible. Both sides should handle an empty seat the same way: show a placeholder name in the normal colour and hide the avatar. The placeholder text should be adjustable in the inspector, defaulting to today's "?".

Rows in this list are recycled by the scroll view, so ScrollCellIndex has to overwrite everything a previous index left behind. Today the two sides are filled by two hand-written blocks that are not symmetric. The team 0 block has no else branch. When g.teams.Count is 0, or team 0 has an empty playerList, name1, its colour and icon1 are left exactly as they were. The team 1 block does have an else, but all it does is set name2.text to "?". It neither resets name2.color nor touches icon2.

Here is a concrete case. A row first draws a group where the local user, say "C", is on team 1 against "B". name2 is "C" in red and icon2 holds C's avatar. Later the same row is reused for a group with a single team whose player is "A". Under the present lines name1 becomes "A" and name2 becomes "?". But the "?" is still drawn red, and icon2 still shows C's face. With zero teams it is worse: name1 stays "B" with B's avatar. That is a stale match sitting under the new group's title.

The wanted behaviour is simple. Each side shows the first player of its team when there is one. Otherwise it shows a placeholder name in originColor with the avatar hidden. The existing "?" is effectively that placeholder already. Making it a serialized string field lets the scene choose something like a "waiting" label without touching code. Keeping its default at "?" leaves today's right-side text unchanged for existing prefabs. Unity fills a newly added serialized field from its initializer when saved data lacks it.

Rather than patch an else onto the left block and extend the right one, I'll pull the per-side work into one private method. It takes the group, the team index, the name Text and the CircleImage. Apart from the right block's else, the two blocks differ only in those four things. Duplicating the fix twice would keep the asymmetry that caused the problem. The method keeps the current rules as they are: first player of the team, red when the nickname equals userData.nickname, originColor otherwise. ScrollCellIndex then calls it once for index 0 with name1 and icon1, and once for index 1 with name2 and icon2.

There is one quirk I must keep. The right side currently downloads its avatar through icon1's AsyncImageDownload, passing icon2 as the target. I can't be sure icon2 carries that component at all, so switching to icon2's own component could throw. The helper therefore keeps calling icon1.GetComponent<AsyncImageDownload>() for both sides, with a short comment saying so.

For hiding the avatar I considered icon.gameObject.SetActive(false). That would deactivate icon1's GameObject whenever the left seat is empty. The right side's download still runs through icon1's component, and if that component probably starts a coroutine, an inactive object would make it fail. Disabling the graphic itself avoids that. Setting icon.enabled to false stops it rendering and, as a UI Graphic, also stops it catching raycasts, while the object stays active. CircleImage is probably an Image-derived Graphic, since it is filled like one, so enabled is available. The filled branch sets enabled back to true before starting the download, so a row that once showed an empty seat recovers when it is reused for a full match.

Clicking is already safe. OnClick_Icon checks that the team exists and has a player before opening a profile, so an empty side does nothing either way. With the graphic disabled it also stops receiving clicks, which matches what the user sees.

The score and badge logic is left alone. A finished single-team group still shows the win badge on the left and the lose badge on the right, as the existing comment describes. The only difference now is that the right side reads as an empty seat instead of a leftover player. The early return for an index past the end of the list also stays as it is. The header comment says team 0 simply fills the left side, and the old inline comment says the left side keeps earlier content while the right falls back to "?". Both become wrong, so I'll rewrite the inline comment and add a sentence to the header about empty seats.

Here is how the examples come out with the new lines. The one-team group with "A" after the B-versus-C row gives name1 "A", name2 "?" in originColor, and icon2 disabled. A zero-team group gives "?" on both sides in originColor with both avatars disabled. A normal two-player group where the local user is on team 0 gives name1 red, name2 in originColor, and both avatars enabled and downloading as before.

A test should draw a full two-player group into a row, then redraw the same row with a one-team group and with an empty teams list. It should check the names, colours and icon enabled state on both sides. It should also check that a following full group re-enables both icons and shows the local user in red. Finally, it should check that a custom emptySeatName value appears on whichever side is empty.

@@ -3,7 +3,8 @@
  * opens a player's profile when an icon is clicked. ScrollCellIndex fills the row and keeps the
  * index in id, so OnClick_Icon later reads the same group. The first player of team 0 fills the
  * left side and the first player of team 1 fills the right side. A name equal to the local user's
- * nickname is drawn red. Win and lose badges use sprites from the CompetitionSubScheduleDlg three
+ * nickname is drawn red. A side whose team has no player shows emptySeatName in the normal colour
+ * with its avatar disabled. Win and lose badges use sprites from the CompetitionSubScheduleDlg three
  * levels up.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// The name colour restored when a reused row no longer shows the local user.
     /// </summary>
     private Color originColor = new Color(0.2196f, 0.247f, 0.3725f);
+
+    /// <summary>
+    /// The name shown on a side whose team has no player yet; that side's avatar is disabled.
+    /// </summary>
+    [SerializeField] string emptySeatName = "?";
 
     [SerializeField] Text title;
 
@@ -49,40 +55,10 @@
 
         title.text = g.groupname;
 
-        // Team 0 is drawn only when it has a player. Otherwise name1 and icon1 keep their earlier
-        // content, while the right side falls back to "?".
-        if(g.teams.Count > 0 && g.teams[0].playerList.Count > 0)
-        {
-            CompetitionInfo.RacePlayer Pinfo = g.teams[0].playerList[0];           
-          
-            name1.text = Pinfo.nickname;
-            if (Pinfo.nickname == NetManager.Instance().userData.nickname)
-            {
-                name1.color = Color.red;
-            } else
-            {
-                name1.color = originColor;
-            }
-            icon1.GetComponent<AsyncImageDownload>().SetAsyncCircleImage(Pinfo.iconurl, icon1);
-        }        
-
-        if(g.teams.Count > 1 && g.teams[1].playerList.Count > 0)
-        {
-            CompetitionInfo.RacePlayer Pinfo = g.teams[1].playerList[0];           
-            name2.text = Pinfo.nickname;
-            if (Pinfo.nickname == NetManager.Instance().userData.nickname)
-            {
-                name2.color = Color.red;
-            }
-            else
-            {
-                name2.color = originColor;
-            }
-            icon1.GetComponent<AsyncImageDownload>().SetAsyncCircleImage(Pinfo.iconurl, icon2);
-        } else
-        {
-            name2.text = "?";
-        } 
+        // Each side shows the first player of its team, or emptySeatName with the avatar disabled
+        // when the team has no player, so a reused row never keeps an earlier match's side.
+        FillSide(g, 0, name1, icon1);
+        FillSide(g, 1, name2, icon2);
 
         // For a finished match the score is team 0 wins against team 1 wins, and a team with nRise
         // above zero gets the win sprite. For example, winCount 2 and 1 with nRise 1 and 0 gives
@@ -157,6 +133,37 @@
     }
 
     /// <summary>
+    /// Fills one side of the row from the first player of team teamIndex. A name equal to the local
+    /// user's nickname is drawn red. When the team is missing or has no player, the side shows
+    /// emptySeatName in the normal colour and its avatar is disabled.
+    /// </summary>
+    private void FillSide(CompetitionGroupInfo g, int teamIndex, Text nameText, CircleImage icon)
+    {
+        if (g.teams.Count > teamIndex && g.teams[teamIndex].playerList.Count > 0)
+        {
+            CompetitionInfo.RacePlayer Pinfo = g.teams[teamIndex].playerList[0];
+            nameText.text = Pinfo.nickname;
+            if (Pinfo.nickname == NetManager.Instance().userData.nickname)
+            {
+                nameText.color = Color.red;
+            }
+            else
+            {
+                nameText.color = originColor;
+            }
+            icon.enabled = true;
+            // Both sides download through the component on icon1.
+            icon1.GetComponent<AsyncImageDownload>().SetAsyncCircleImage(Pinfo.iconurl, icon);
+        }
+        else
+        {
+            nameText.text = emptySeatName;
+            nameText.color = originColor;
+            icon.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// index picks team 0 or team 1 of the group last drawn, and nothing happens if that team has
     /// no player. The object hidden is four levels up, one level above the dialog lookup.
     /// </summary>
